When the round 8 result view opens before the server has any outcome for that round, the result request comes back with an empty list. The page switches to the result panel anyway, but the indicators and the result label keep whatever they showed before, so the user sees a blank or stale result. The view should instead say plainly that no results exist yet and show neutral indicators.

Today jornada8_1_loadResult sets btnDetail visible and hides slPools before it posts the request. It then deserializes LoadResults and loops over results.resultado. Inside the loop it paints ivC1 to ivC8 green or red and writes lbResult. All the result output happens inside that loop. When the server answers with an empty resultado list, nothing runs and no alert fires, because nothing threw. The pools panel is already gone, so the user sees a result panel with no meaningful content. The existing comment even admits that an empty list leaves the indicators and label untouched. This is the normal state before a round has been scored, not an error.

I want a neutral pending state. Every ivC indicator goes back to Color.Default, and lbResult reads "Resultado" followed by a line saying there are no results for this round yet. I put this in a small private helper beside AlertServerProblem, with the text in its own constant next to ProblemMessage. The round-specific method then only decides when to call it. Using the generic alert would be wrong here. ProblemMessage tells the user to try later because something broke. The alert also shows only on Android and iOS, while an empty list is an expected answer that belongs in the label itself.

To detect the empty case I count the entries as the loop visits them, and call the helper after the loop if the count is still zero. I avoid checking Count or Length on results.resultado, because I have not confirmed whether it is a list or an array. A counter works for any enumerable and needs no new import. The increment comes first in the loop body. If a partidoN is null, the exception goes to the catch as before, so the count never matters in that case.

Other cases keep their current behaviour. A null resultado list still throws in the foreach and ends in AlertServerProblem. Malformed JSON also still ends in the alert. Non-empty lists render exactly as before, with the last entry winning. The comment above the loop has to change, since it would otherwise still say that an empty list leaves the controls untouched. A test should pin down two things: an empty resultado list produces the pending label and default indicator colours, and a populated list still produces the existing text.

For example, a body of {"resultado": []} currently leaves lbResult with whatever text it had and the indicators in their prior colours. With the helper, lbResult becomes "Resultado \n Aún no hay resultados para esta jornada" and ivC1 through ivC8 are set to Color.Default. A body with one entry that has acierto 6, noacierto 2 and partido1 "acierto" still yields a green ivC1 and the text "Resultado \n Aciertos: 6\n Fallos: 2\n Puntos: " followed by puntos. The counter is 1, so the pending helper never runs.

@@ -42,6 +42,28 @@
             {
                 DependencyService.Get<IMessage>().LongAlert(ProblemMessage);
             }
+        }
+
+        /// <summary>
+        /// Text shown in lbResult when the server has no outcome for the round yet.
+        /// </summary>
+        private const string PendingResultMessage = "Aún no hay resultados para esta jornada";
+
+        /// <summary>
+        /// Puts the result view into a neutral state: every ivC indicator back to the default
+        /// background and lbResult saying the outcome is not available yet.
+        /// </summary>
+        private void ShowResultPending()
+        {
+            ivC1.BackgroundColor = Color.Default;
+            ivC2.BackgroundColor = Color.Default;
+            ivC3.BackgroundColor = Color.Default;
+            ivC4.BackgroundColor = Color.Default;
+            ivC5.BackgroundColor = Color.Default;
+            ivC6.BackgroundColor = Color.Default;
+            ivC7.BackgroundColor = Color.Default;
+            ivC8.BackgroundColor = Color.Default;
+            lbResult.Text = "Resultado \n " + PendingResultMessage;
         }
 
         /// <summary>
@@ -156,10 +178,11 @@
                 HttpResponseMessage response = await clientLoadResult.PostAsync(uri, content);
                 LoadResults results = JsonConvert.DeserializeObject<LoadResults>(response.Content.ReadAsStringAsync().Result);
                 // Each Resultado overwrites the same controls, so the last entry wins. An empty
-                // list leaves indicators and label untouched, and a null list throws into the
-                // catch.
+                // list shows the pending state instead, and a null list throws into the catch.
+                int shownResults = 0;
                 foreach (Resultado resultado in results.resultado)
                 {
+                    shownResults++;
                     // Only the exact string "acierto" is green; any other text is red. A null
                     // partidoN throws before the later indicators are painted.
                     ivC1.BackgroundColor = resultado.partido1.Equals("acierto") ? Color.Green : Color.Red;
@@ -177,6 +200,13 @@
                     lbResult.Text = "Resultado \n Aciertos: " + resultado.acierto
                         + "\n Fallos: " + resultado.noacierto
                         + "\n Puntos: " + resultado.puntos;
+                }
+
+                // The server has no outcome for round 8 yet: say so rather than leaving the
+                // indicators and label as they were.
+                if (shownResults == 0)
+                {
+                    ShowResultPending();
                 }
             }
             catch
